When a claim-request search comes back empty, nothing records why. A badly formatted from_date or to_date, or a search_period that is neither "true" nor "false", silently produces no rows. Those cases should be traced, along with a summary of each search, so empty results can be diagnosed.

Today GetAllFFSOPDClaimRequestJSON ignores the results of both DateTime.TryParseExact calls. The existing comment notes that a date not in yyyy-MM-dd form becomes DateTime.MinValue rather than keeping the Today default. The query filter also requires search_period to be exactly "true" or "false". Any other value, such as "True" or an empty string, makes the whole condition false. In all of these cases the method returns "[]" and leaves no trace. That looks exactly like a legitimate search with no matching claims, so anyone working through a support question has nothing to go on.

I want to capture the two parse results as booleans and write a System.Diagnostics.Trace warning when one fails. I also want a warning when search_period has an unexpected value, plus one informational summary line before the JSON is returned. Trace is in the standard library and needs no new import, because the call is fully qualified the same way the file already qualifies System.Globalization. I am deliberately not changing the fallback behaviour, for example by keeping Today when parsing fails. Callers would notice that change, and the task only asks for diagnostics. The returned JSON, the error string and the filter all stay exactly as they are.

Some care is needed with to_date. When search_period is "false", to_date is ignored, so a bad to_date only matters, and is only worth a warning, when search_period is "true". The from_date warning always applies, because both branches use from_date_search. The summary line reports Lists.Count, Station.Count, search_period and the two effective dates. That also makes an empty station list visible, which is another quiet cause of "[]". Station must already be non-null for the query to run, so reading Count at that point adds no new failure.

Take from_date "2024/01/05" with search_period "false". Today it silently searches 0001-01-01 and returns "[]". With the change it still returns "[]", but it first traces a warning that the value is not in yyyy-MM-dd form and that 0001-01-01 is used. Now take search_period "True" with valid dates. It still matches nothing, but it now warns that the value is neither "true" nor "false". A test listening on a trace listener should pin down these warnings and check that the returned JSON is unchanged.

@@ -32,8 +32,17 @@
             // TryParseExact always assigns its out argument, so a date not in yyyy-MM-dd form
             // becomes DateTime.MinValue instead of keeping the Today default. The en-US culture
             // keeps parsing independent of the server locale.
-            DateTime.TryParseExact(from_date, "yyyy-MM-dd", enUS, System.Globalization.DateTimeStyles.None, out from_date_search);
-            DateTime.TryParseExact(to_date, "yyyy-MM-dd", enUS, System.Globalization.DateTimeStyles.None, out to_date_search);
+            bool from_date_parsed = DateTime.TryParseExact(from_date, "yyyy-MM-dd", enUS, System.Globalization.DateTimeStyles.None, out from_date_search);
+            bool to_date_parsed = DateTime.TryParseExact(to_date, "yyyy-MM-dd", enUS, System.Globalization.DateTimeStyles.None, out to_date_search);
+
+            // Bad input otherwise yields "[]" exactly like a search with no claims, so trace it.
+            // to_date only matters for a period search.
+            if (!from_date_parsed)
+                System.Diagnostics.Trace.TraceWarning("GetAllFFSOPDClaimRequestJSON: from_date '{0}' is not in yyyy-MM-dd form; using {1:yyyy-MM-dd}.", from_date, from_date_search);
+            if (!to_date_parsed && search_period == "true")
+                System.Diagnostics.Trace.TraceWarning("GetAllFFSOPDClaimRequestJSON: to_date '{0}' is not in yyyy-MM-dd form; using {1:yyyy-MM-dd}.", to_date, to_date_search);
+            if (search_period != "true" && search_period != "false")
+                System.Diagnostics.Trace.TraceWarning("GetAllFFSOPDClaimRequestJSON: search_period '{0}' is neither \"true\" nor \"false\"; no rows will match.", search_period);
 
             // Results are limited to these station IDs, so an empty list yields no rows.
             List<string> Station = Controller_EMR_Station.GetStation(RequestID);
@@ -95,6 +104,9 @@
                 TableResult.Add(JSRow);
             }
 
+            System.Diagnostics.Trace.TraceInformation("GetAllFFSOPDClaimRequestJSON: {0} row(s) for {1} station(s), search_period '{2}', {3:yyyy-MM-dd} to {4:yyyy-MM-dd}.",
+                Lists.Count, Station.Count, search_period, from_date_search, to_date_search);
+
             // JToken.ToString emits indented JSON text.
             return TableResult.ToString();
         }
